The ranked duel result panel can only be left by pressing OK. Back is blocked on purpose, so a player who walks away after a match keeps the game parked on this screen indefinitely, and nothing returns them to the arena lobby. I want an optional automatic confirm: the code that opens the panel can pass a number of seconds. The OK button then shows the remaining seconds and presses itself when they run out. Pressing OK earlier still works. Callers that pass no duration must see exactly today's behaviour.

Today `LateInit` reads up to six positional parameters: the win flag, previous rank, previous rank id, current rank, current rank id and a timeout flag. It then runs `setArrow` and `setData`. `setData` fills every label except the timeout text, which `Init` sets, and the OK button text is the plain locale string 70004. `Prev` returns `PrevReturnType.Not`, and its summary says OK is the only way out. The only path forward is `OnClick_Ok`, wired to `goBtnOk` in `Init`. It enters the stored stage and, on success, queues the arena lobby action. Nothing moves the player on if they never touch the button. That is the gap.

The natural way in is a seventh positional parameter, read the same way as the others. The order comment already documents the positional contract, and that a wrongly typed value makes the cast throw. So I extend the list with "auto-OK seconds (float)" and state that zero or fewer means no countdown. The open call in the battle-mode receive handler passes the existing values today, probably six of them. It never reaches index 6, so it keeps the current behaviour without any change. The test that clicks `goBtnOk` also still drives the same handler.

For timing I store a deadline instead of a remaining-seconds counter. The deadline is based on `Time.realtimeSinceStartup`, not on `Time.deltaTime`. Result screens are a common place for a paused or scaled time scale, and a countdown that freezes with the game would defeat its purpose. A deadline of zero doubles as "no countdown". Since `realtimeSinceStartup` plus a positive duration is always positive, that sentinel is safe. I reset the deadline and the last shown second in `LateInit` just before reading the seventh parameter, so a reused panel opened without a duration does not inherit an old countdown.

I considered `Invoke` or a coroutine. The label needs to tick once per second, so something has to run every frame or every second anyway. A small `Update` covers both the display and the trigger in one place. It also makes cancelling trivial: clearing the deadline stops everything, with no stored handle to cancel. `Update` returns at once when the deadline is zero, so panels opened without a duration pay nothing. It only rewrites the label when the ceiling of the remaining time changes, so the label is not reassigned every frame.

The button text moves into a small helper that `setData` now calls in place of the direct assignment. Without a countdown it sets exactly the locale 70004 string, as before. With one it formats it as "{0} ({1})" with the remaining whole seconds, clamped at zero. Both `setData` and `Update` go through it, so the initial text and the ticking text cannot drift apart.

When the deadline passes, `Update` calls `OnClick_Ok(goBtnOk)`, the same path a real click takes, including the click sound. `OnClick_Ok` now first clears any running countdown and restores the plain label. That covers both cases. A manual press before time runs out stops the automatic press, so `EnterStage` is not requested twice. The automatic press clears the deadline itself, so `Update` does not fire again on the next frame.

The error branch needs some thought. If `EnterStage` answers with `ResError`, the popup opens and the panel stays. I deliberately do not restart the countdown there. Retrying automatically in a loop against a failing server would be worse than leaving the decision to the player. Pressing OK by hand still retries. I note this in a comment at the top of `OnClick_Ok`. The `Prev` summary also has to change, since "OK is the only way out" is now only true if the countdown counts as pressing OK. I reword it to say so.

Two examples. With parameters true, 10u, 3u, 7u, 3u, false, the code behaves the same before and after. `nGap` is 3, the arrow points up in red, the gap label reads 3, and the OK label is the plain locale text. The deadline stays zero, so `Update` never acts. Add 5f as a seventh value: right after `LateInit` the button reads the locale text followed by " (5)". It counts down through 4, 3, 2 and 1 as real time passes. About five seconds after opening, the same stage entry a click would make starts on its own. A value of 0f or -2f leaves the deadline at zero and behaves exactly like the six-parameter call.

An edge case is `Update` running before `LateInit` on the first frame. The deadline field starts at zero, so it returns immediately. Another is the ceiling at exact second boundaries. `Mathf.CeilToInt` keeps "(5)" visible for the whole first second rather than showing "(4)" at once, which reads more naturally. Once the remaining time is zero or less, the trigger fires before any label update, so "(0)" is only a theoretical clamp.

A test should cover four things. It should pin that opening with six parameters leaves the OK label equal to locale 70004. It should pin that a positive seventh value produces the suffixed label and eventually triggers stage entry exactly once. It should pin that clicking `goBtnOk` during the countdown restores the plain label and prevents a second entry. And it should pin that a non-positive value starts no countdown.

@@ -42,6 +42,12 @@
 	/// Only toggles label_TimeOut; the win, loss and rank display do not depend on it.
 	/// </summary>
 	private bool isTimeOver;
+
+	/// <summary>
+	/// Realtime deadline at which OK is pressed automatically; zero means no countdown.
+	/// </summary>
+	private float fAutoOkDeadline;
+	private int nAutoOkShownSec = -1;
 	#region ZE_BASE
 	public override void Init ()
 	{
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Returning Not blocks the back action, so OK is the only way out of this panel.
+	/// Returning Not blocks the back action, so OK, pressed by the player or by the optional
+	/// countdown, is the only way out of this panel.
 	/// </summary>
 	public override PrevReturnType Prev ()
 	{
@@ -65,8 +72,8 @@
 		base.LateInit ();
 
 		// Order is fixed: win flag, previous rank, previous rank id, current rank, current rank
-		// id, timeout flag; missing trailing ones keep false or zero, and a value of another type
-		// makes the cast throw.
+		// id, timeout flag, auto-OK seconds (float); missing trailing ones keep false or zero, and
+		// a value of another type makes the cast throw. Zero or fewer seconds means no countdown.
 		if( parameters.Length > 0 )		bWin = (bool)parameters[0];
 		if( parameters.Length > 1 )		nPrevRank = (uint)parameters[1];
 		if( parameters.Length > 2 )		nPrevRankId = (uint)parameters[2];
@@ -74,6 +81,15 @@
 		if( parameters.Length > 4 )		nCurrentRankId = (uint)parameters[4];
 		if( parameters.Length > 5 )		isTimeOver = (bool)parameters[5];
 
+		fAutoOkDeadline = 0f;
+		nAutoOkShownSec = -1;
+		if( parameters.Length > 6 )
+		{
+			float fAutoOkSec = (float)parameters[6];
+			if( fAutoOkSec > 0f )
+				fAutoOkDeadline = Time.realtimeSinceStartup + fAutoOkSec;
+		}
+
 		// Lower rank numbers are better, so a positive gap is a climb: 10 to 7 gives 3. The
 		// subtraction is in uint, and 7 to 10 wraps before the cast, giving -3.
 		nGap = (int)(nPrevRank - nCurrentRank);
@@ -88,6 +104,26 @@
 		setArrow();
 		setData ();
 	}
+
+	private void Update()
+	{
+		if( fAutoOkDeadline <= 0f )
+			return;
+
+		float fRemain = fAutoOkDeadline - Time.realtimeSinceStartup;
+		if( fRemain <= 0f )
+		{
+			OnClick_Ok( goBtnOk );
+			return;
+		}
+
+		int nSec = Mathf.CeilToInt( fRemain );
+		if( nSec != nAutoOkShownSec )
+		{
+			nAutoOkShownSec = nSec;
+			setOkLabel();
+		}
+	}
 	#endregion
 	
 	#region 결과 세팅
@@ -135,7 +171,7 @@
 		label_RankTitle.text = lowMgr.GetLocale(70019).title;
 		label_PrevRankName.text = str_PrevRankName;
 		label_CurrentRankName.text = str_CurrentRankName;
-		label_btn_OK.text = lowMgr.GetLocale(70004).title;
+		setOkLabel();
 
 
 	}
@@ -162,11 +198,30 @@
 			nGap *= -1;
 		}
 	}
+
+	private void setOkLabel()
+	{
+		string str_Ok = Immortal<LowDataMgr>.instance.GetLocale(70004).title;
+		if( fAutoOkDeadline > 0f )
+		{
+			int nSec = Mathf.CeilToInt( fAutoOkDeadline - Time.realtimeSinceStartup );
+			str_Ok = string.Format( "{0} ({1})", str_Ok, Mathf.Max( nSec, 0 ) );
+		}
+		label_btn_OK.text = str_Ok;
+	}
 	#endregion
 
 	#region 버튼 클릭
 	private void OnClick_Ok( GameObject go )
 	{
+		// Pressing OK by hand or by the countdown ends the countdown; after an error the
+		// player retries by hand.
+		if( fAutoOkDeadline > 0f )
+		{
+			fAutoOkDeadline = 0f;
+			setOkLabel();
+		}
+
 		Immortal<SoundHelper>.instance.PlaySound ( "ui_main", "UI", 1.0f );
 		Immortal<MClient>.instance.EnterStage(Immortal<NetData>.instance.nStageId, Immortal<NetData>.instance.eStageType, 0, delegate(object message) 
 		{
